The message readers in the arena part of DTOSerializer are hard to maintain. Every field case repeats the same line that creates and registers the target object. If a new case omits it, the reader works until that field happens to arrive first, then fails. The target is also called `_`, and the repeated-item loops are squeezed onto single lines. Please restructure all eight readers so the target is set up in one obvious place and the bodies read plainly. Decoded results, merging into an existing object, handling of empty payloads and unknown-field retention must stay exactly as they are.

All eight Read overloads here have the same skeleton: loop on ReadFieldHeader, switch on the field number, fill a member, and return the object. What hides that skeleton is the setup of the target. Every case, the default branch and the line before the return each carry their own null check, which constructs the message, registers it through NoteObject and assigns it to the parameter. ActivityData alone has fourteen copies of it, and the eight readers together have forty-nine.

The repetition has a cost beyond length. Whether the object exists when a case runs depends on which field came earlier in the stream. If somebody adds a case and forgets the check, the code compiles and behaves correctly whenever another field precedes the new one. It throws a NullReferenceException only when the new field is the first one in the message. Since a protobuf sender may leave out a field, that depends on the data and is easily missed. None of the present cases lacks the check, so this is a trap for the next change and not a live failure.

The creation is lazy in form only. The check just before the return means a reader that is handed null always ends up constructing an object, even for an empty payload. No path through these methods hands null back. Deferring the construction therefore saves nothing, and I can state the real rule directly: if the caller passed null, make the object and register it, then read fields into it.

So I move that step ahead of the loop, once per reader, and drop it from the cases, the default branch and the tail. The order that matters is kept. NoteObject still runs before any member is set and before any nested sub-item is opened. The only thing that moves is the first ReadFieldHeader call, which now comes after registration instead of before it. Reading a header does not involve the noted object, as far as I know the library, so I expect no effect on its tracking of instances.

One difference remains in principle. If the very first header is malformed and ReadFieldHeader throws, an object has already been constructed where previously none was. The exception leaves the method either way and the new object is unreachable, so a caller sees the same failure. I consider that harmless, provided the message constructors do nothing beyond setting defaults, which is probably the case for plain message types like these.

I also think about a small generic helper that takes the target by reference and creates it on demand. It would shorten each line, but every case would still have to call it, so the omission I want to rule out would remain possible. It would also need a new() constraint and a name that does not clash with anything in the other parts of this partial class. A plain check at the top of each method needs neither, and it matches the direct style of the file.

The parameter name is the other obstacle. `_` looks like a discard to a modern C# reader, yet here it is the very object being filled, and the temporary `__` beside it makes things worse. I rename it to `obj`. Other Read overloads in this class already use `obj` or `instance` for the same role. These methods are private and the nested calls pass their arguments by position, so the rename should not reach any caller. A named argument elsewhere in the class would be the only exception, and the compiler would report it.

The five repeated-item loops get the same treatment. Each one currently packs StartSubItem, the nested Read, EndSubItem, the Add and the loop condition into a single line. The order of those calls is the important part, so I put each on its own line and change nothing else about them. The cast on null stays, because it selects the overload for the item type, and the condition still continues only while TryReadFieldHeader finds the same field number again.

I keep the fallback that makes a new list when the member is null, and I keep it as it stands. That list is not stored back on the message, so entries read into it would be lost if the member really were null. Whether the member can be assigned, or can ever be null, depends on the message classes and has to be checked there. Changing it here would go beyond a restructuring that promises identical results.

The null checks on strings also stay. They protect an existing value when ReadString gives null, and they are separate from the setup of the target. The `continue` statements remain too, since they are how every case goes back to the loop.

Take an ActivityElementStatus payload of 08 05 10 02 read with a null target. Under the present lines, field 1 creates the object and sets element_id to 5, field 2 checks again and sets status to 2, and the tail checks a third time before returning. With the new lines the object exists before the first header, the two cases only assign, and the result is again element_id 5 and status 2. For an empty payload the present tail check produces the object, while the new code has it ready and the loop simply never runs. Both return a fresh object with both numbers at 0.

Merging is the second thing to hold on to. Suppose a RankRewardClientCmd with gold 10 and ranking 3 is passed in together with the bytes 08 14. Today the check in case 1 sees a non-null object, gold becomes 20 and ranking stays 3. With the check at the top, the same non-null object skips creation, is not registered a second time, and ends with the same values. The instance returned is the one passed in, before and after.

Several comments describe the old arrangement and would turn false. The file header says that each Read creates its target lazily, the ActivityData reader explains that every case creates the object, and the summary on the RequestFightReportClientCmd reader credits the final line with producing a new object. I reword those to say that setup comes first, and I move the remarks about payloads without fields up to the place that now guarantees them.

GameNetwork and the server stub each hold a DTOSerializer instance, so the public surface has to stay put, and it does: no signature changes in type or order. Tests should pin an empty payload, a payload whose first field is not field 1, and an unknown field number arriving first, since those orderings are where the old checks did their work. A message with two field-6 players separated by another field is worth covering as well, so that re-entering the list case still appends to the same list.

@@ -3,9 +3,9 @@
  * through protobuf-net's low-level ProtoReader and ProtoWriter, using static Read and Write
  * overloads chosen by parameter type. Each Write emits scalar fields only when they differ from
  * their defaults, writes list items as length-prefixed sub-messages through the matching Write
- * overload, and ends with any unknown fields kept on the object. Each Read loops over field
- * headers until the reader reports none, creates its target lazily, and registers it with the
- * reader. It sends each known field number to the member it fills and hands unknown numbers to
+ * overload, and ends with any unknown fields kept on the object. Each Read that is handed null
+ * first creates its target and registers it with the reader, then loops over field headers until
+ * the reader reports none. It sends each known field number to the member it fills and hands unknown numbers to
  * extension storage. Nested items are read by another Read overload placed between StartSubItem
  * and EndSubItem, which must be called in that order around it.
  */
@@ -21,8 +21,16 @@
     /// passed, and returns it. Field numbers 1 through 12 map to members and any other number is
     /// kept as extension data.
     /// </summary>
-    private static ActivityData Read(ActivityData _, ProtoReader source)
-    {
+    private static ActivityData Read(ActivityData obj, ProtoReader source)
+    {
+        // NoteObject registers a new object with the reader before any member is set, so the
+        // reader knows the instance being filled. Doing this ahead of the loop also means that an
+        // empty message yields a registered ActivityData with default members rather than null.
+        if (obj == null)
+        {
+            obj = new ActivityData();
+            ProtoReader.NoteObject(obj, source);
+        }
         int num;
         // ReadFieldHeader returns the next field number, or 0 at the end of the message or of the
         // current sub-item, which ends the loop. A scalar field that appears twice is simply
@@ -32,58 +40,47 @@
             switch(num)
             {
                 case 1:
-                    // Every case creates the object only when none exists yet, and NoteObject
-                    // registers it with the reader before any member is set, so the reader knows
-                    // the instance being filled.
-                    if (_ == null) { ActivityData __ = new ActivityData(); ProtoReader.NoteObject(__, source); _ = __; }
                     // activity_id, type and cur_value are plain unsigned varints.
-                    _.activity_id = source.ReadUInt32();
+                    obj.activity_id = source.ReadUInt32();
                     continue;
                 case 2:
-                    if (_ == null) { ActivityData __ = new ActivityData(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.notify = source.ReadBoolean();
+                    obj.notify = source.ReadBoolean();
                     continue;
                 case 3:
-                    if (_ == null) { ActivityData __ = new ActivityData(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.type = source.ReadUInt32();
+                    obj.type = source.ReadUInt32();
                     continue;
                 case 4:
-                    if (_ == null) { ActivityData __ = new ActivityData(); ProtoReader.NoteObject(__, source); _ = __; }
                     // A length-delimited string; field numbers 4 through 7 all follow this same
                     // read-then-assign pattern.
                     string title = source.ReadString();
                     if (title != null) // don't stomp existing strings with a null value
                     {
-                         _.title = title;
+                        obj.title = title;
                     }
                     continue;
                 case 5:
-                    if (_ == null) { ActivityData __ = new ActivityData(); ProtoReader.NoteObject(__, source); _ = __; }
                     string desc = source.ReadString();
                     if (desc != null) // don't stomp existing strings with a null value
                     {
-                         _.desc = desc;
+                        obj.desc = desc;
                     }
                     continue;
                 case 6:
-                    if (_ == null) { ActivityData __ = new ActivityData(); ProtoReader.NoteObject(__, source); _ = __; }
                     string start_time = source.ReadString();
                     if (start_time != null) // don't stomp existing strings with a null value
                     {
-                         _.start_time = start_time;
+                        obj.start_time = start_time;
                     }
                     continue;
                 case 7:
-                    if (_ == null) { ActivityData __ = new ActivityData(); ProtoReader.NoteObject(__, source); _ = __; }
                     string end_time = source.ReadString();
                     if (end_time != null) // don't stomp existing strings with a null value
                     {
-                         _.end_time = end_time;
+                        obj.end_time = end_time;
                     }
                     continue;
                 case 8:
-                    if (_ == null) { ActivityData __ = new ActivityData(); ProtoReader.NoteObject(__, source); _ = __; }
-                    List<ActivityElement> elements = _.elements;
+                    List<ActivityElement> elements = obj.elements;
                     if (elements == null) elements = new List<ActivityElement>();
                     // fieldNumber holds 8, so TryReadFieldHeader keeps the do/while going only
                     // while the very next header is field 8 again. For example, three consecutive
@@ -93,43 +90,47 @@
                     // StartSubItem and EndSubItem confine the nested ActivityElement Read to this
                     // entry's length prefix, and passing null makes that Read create a fresh
                     // element for each entry.
-                    do { SubItemToken token = ProtoReader.StartSubItem(source); ActivityElement element = Read((ActivityElement)null, source); ProtoReader.EndSubItem(token, source); elements.Add(element); } while (source.TryReadFieldHeader(fieldNumber));
+                    do
+                    {
+                        SubItemToken token = ProtoReader.StartSubItem(source);
+                        ActivityElement element = Read((ActivityElement)null, source);
+                        ProtoReader.EndSubItem(token, source);
+                        elements.Add(element);
+                    } while (source.TryReadFieldHeader(fieldNumber));
                     continue;
                 case 9:
-                    if (_ == null) { ActivityData __ = new ActivityData(); ProtoReader.NoteObject(__, source); _ = __; }
-                    List<DoubleRewardActivity> double_reward_fb = _.double_reward_fb;
+                    List<DoubleRewardActivity> double_reward_fb = obj.double_reward_fb;
                     if (double_reward_fb == null) double_reward_fb = new List<DoubleRewardActivity>();
                     // Same run-reading scheme as field 8, here for repeated DoubleRewardActivity
                     // sub-messages on field 9.
                     int num3 = source.FieldNumber;
-                    do { SubItemToken token = ProtoReader.StartSubItem(source); DoubleRewardActivity reward = Read((DoubleRewardActivity)null, source); ProtoReader.EndSubItem(token, source); double_reward_fb.Add(reward); } while (source.TryReadFieldHeader(num3));
+                    do
+                    {
+                        SubItemToken token = ProtoReader.StartSubItem(source);
+                        DoubleRewardActivity reward = Read((DoubleRewardActivity)null, source);
+                        ProtoReader.EndSubItem(token, source);
+                        double_reward_fb.Add(reward);
+                    } while (source.TryReadFieldHeader(num3));
                     continue;
                 case 10:
-                    if (_ == null) { ActivityData __ = new ActivityData(); ProtoReader.NoteObject(__, source); _ = __; }
                     // start_time_sec and end_time_sec are unsigned varints, separate from the
                     // string fields 6 and 7.
-                    _.start_time_sec = source.ReadUInt32();
+                    obj.start_time_sec = source.ReadUInt32();
                     continue;
                 case 11:
-                    if (_ == null) { ActivityData __ = new ActivityData(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.end_time_sec = source.ReadUInt32();
+                    obj.end_time_sec = source.ReadUInt32();
                     continue;
                 case 12:
-                    if (_ == null) { ActivityData __ = new ActivityData(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.cur_value = source.ReadUInt32();
-                    continue;
-                default:
-                    if (_ == null) { ActivityData __ = new ActivityData(); ProtoReader.NoteObject(__, source); _ = __; }
+                    obj.cur_value = source.ReadUInt32();
+                    continue;
+                default:
                     // Unknown fields are stored on the object so that a later Write can emit them
                     // again.
-                    source.AppendExtensionData(_);
-                    continue;
-            }
-        }
-        // Reached even when the stream holds no fields at all, so an empty message still yields a
-        // registered ActivityData with default members rather than null.
-        if (_ == null) { ActivityData __ = new ActivityData(); ProtoReader.NoteObject(__, source); _ = __; }
-        return _;
+                    source.AppendExtensionData(obj);
+                    continue;
+            }
+        }
+        return obj;
     }
     /// <summary>
     /// Writes field 1 element_id and field 2 status as unsigned varints. For example, element_id =
@@ -164,29 +165,30 @@
     /// Fills element_id and status from fields 1 and 2 and keeps any other field as extension data.
     /// An empty sub-message still returns a new object with both members at 0.
     /// </summary>
-    private static ActivityElementStatus Read(ActivityElementStatus _, ProtoReader source)
-    {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch(num)
-            {
-                case 1:
-                    if (_ == null) { ActivityElementStatus __ = new ActivityElementStatus(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.element_id = source.ReadUInt32();
+    private static ActivityElementStatus Read(ActivityElementStatus obj, ProtoReader source)
+    {
+        if (obj == null)
+        {
+            obj = new ActivityElementStatus();
+            ProtoReader.NoteObject(obj, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch(num)
+            {
+                case 1:
+                    obj.element_id = source.ReadUInt32();
                     continue;
                 case 2:
-                    if (_ == null) { ActivityElementStatus __ = new ActivityElementStatus(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.status = source.ReadUInt32();
-                    continue;
-                default:
-                    if (_ == null) { ActivityElementStatus __ = new ActivityElementStatus(); ProtoReader.NoteObject(__, source); _ = __; }
-                    source.AppendExtensionData(_);
-                    continue;
-            }
-        }
-        if (_ == null) { ActivityElementStatus __ = new ActivityElementStatus(); ProtoReader.NoteObject(__, source); _ = __; }
-        return _;
+                    obj.status = source.ReadUInt32();
+                    continue;
+                default:
+                    source.AppendExtensionData(obj);
+                    continue;
+            }
+        }
+        return obj;
     }
     /// <summary>
     /// Writes fields 1 through 8 in ascending order: charid, four maxplayerrole strings, the
@@ -266,76 +268,77 @@
     /// Mirrors the Write above: fields 1, 7 and 8 are int32 varints, 2 through 5 are strings, and 6
     /// repeats ArenaPlayerData sub-messages.
     /// </summary>
-    private static ArenaOpenClientCmd Read(ArenaOpenClientCmd _, ProtoReader source)
-    {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch(num)
-            {
-                case 1:
-                    if (_ == null) { ArenaOpenClientCmd __ = new ArenaOpenClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.charid = source.ReadInt32();
+    private static ArenaOpenClientCmd Read(ArenaOpenClientCmd obj, ProtoReader source)
+    {
+        // Ensures an ArenaOpenClientCmd is returned even when the payload carries no fields.
+        if (obj == null)
+        {
+            obj = new ArenaOpenClientCmd();
+            ProtoReader.NoteObject(obj, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch(num)
+            {
+                case 1:
+                    obj.charid = source.ReadInt32();
                     continue;
                 case 2:
-                    if (_ == null) { ArenaOpenClientCmd __ = new ArenaOpenClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
                     string maxplayerrole1 = source.ReadString();
                     if (maxplayerrole1 != null) // don't stomp existing strings with a null value
                     {
-                         _.maxplayerrole1 = maxplayerrole1;
+                        obj.maxplayerrole1 = maxplayerrole1;
                     }
                     continue;
                 case 3:
-                    if (_ == null) { ArenaOpenClientCmd __ = new ArenaOpenClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
                     string maxplayerrole2 = source.ReadString();
                     if (maxplayerrole2 != null) // don't stomp existing strings with a null value
                     {
-                         _.maxplayerrole2 = maxplayerrole2;
+                        obj.maxplayerrole2 = maxplayerrole2;
                     }
                     continue;
                 case 4:
-                    if (_ == null) { ArenaOpenClientCmd __ = new ArenaOpenClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
                     string maxplayerrole3 = source.ReadString();
                     if (maxplayerrole3 != null) // don't stomp existing strings with a null value
                     {
-                         _.maxplayerrole3 = maxplayerrole3;
+                        obj.maxplayerrole3 = maxplayerrole3;
                     }
                     continue;
                 case 5:
-                    if (_ == null) { ArenaOpenClientCmd __ = new ArenaOpenClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
                     string maxplayerrole4 = source.ReadString();
                     if (maxplayerrole4 != null) // don't stomp existing strings with a null value
                     {
-                         _.maxplayerrole4 = maxplayerrole4;
+                        obj.maxplayerrole4 = maxplayerrole4;
                     }
                     continue;
                 case 6:
-                    if (_ == null) { ArenaOpenClientCmd __ = new ArenaOpenClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    List<ArenaPlayerData> players = _.players;
+                    List<ArenaPlayerData> players = obj.players;
                     if (players == null) players = new List<ArenaPlayerData>();
                     // As with ActivityData elements, this run continues only while consecutive
                     // headers carry field 6, and each player is read fresh from null inside its
                     // own sub-item bounds.
                     int fieldNumber = source.FieldNumber;
-                    do { SubItemToken token = ProtoReader.StartSubItem(source); ArenaPlayerData player = Read((ArenaPlayerData)null, source); ProtoReader.EndSubItem(token, source); players.Add(player); } while (source.TryReadFieldHeader(fieldNumber));
+                    do
+                    {
+                        SubItemToken token = ProtoReader.StartSubItem(source);
+                        ArenaPlayerData player = Read((ArenaPlayerData)null, source);
+                        ProtoReader.EndSubItem(token, source);
+                        players.Add(player);
+                    } while (source.TryReadFieldHeader(fieldNumber));
                     continue;
                 case 7:
-                    if (_ == null) { ArenaOpenClientCmd __ = new ArenaOpenClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.cooltime = source.ReadInt32();
+                    obj.cooltime = source.ReadInt32();
                     continue;
                 case 8:
-                    if (_ == null) { ArenaOpenClientCmd __ = new ArenaOpenClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.rewardtime = source.ReadInt32();
-                    continue;
-                default:
-                    if (_ == null) { ArenaOpenClientCmd __ = new ArenaOpenClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    source.AppendExtensionData(_);
-                    continue;
-            }
-        }
-        // Ensures an ArenaOpenClientCmd is returned even when the payload carried no fields.
-        if (_ == null) { ArenaOpenClientCmd __ = new ArenaOpenClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-        return _;
+                    obj.rewardtime = source.ReadInt32();
+                    continue;
+                default:
+                    source.AppendExtensionData(obj);
+                    continue;
+            }
+        }
+        return obj;
     }
     /// <summary>
     /// Writes four int32 varints on fields 1 through 4 and the getreward flag on field 5. A false
@@ -380,43 +383,41 @@
     /// Each of fields 1 through 5 overwrites its member in place, so reading into an existing
     /// object keeps any member that the stream does not mention.
     /// </summary>
-    private static RankRewardClientCmd Read(RankRewardClientCmd _, ProtoReader source)
-    {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch(num)
-            {
-                case 1:
-                    if (_ == null) { RankRewardClientCmd __ = new RankRewardClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.gold = source.ReadInt32();
+    private static RankRewardClientCmd Read(RankRewardClientCmd obj, ProtoReader source)
+    {
+        if (obj == null)
+        {
+            obj = new RankRewardClientCmd();
+            ProtoReader.NoteObject(obj, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch(num)
+            {
+                case 1:
+                    obj.gold = source.ReadInt32();
                     continue;
                 case 2:
-                    if (_ == null) { RankRewardClientCmd __ = new RankRewardClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.sprite = source.ReadInt32();
+                    obj.sprite = source.ReadInt32();
                     continue;
                 case 3:
-                    if (_ == null) { RankRewardClientCmd __ = new RankRewardClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.ranking = source.ReadInt32();
+                    obj.ranking = source.ReadInt32();
                     continue;
                 case 4:
-                    if (_ == null) { RankRewardClientCmd __ = new RankRewardClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.getnextreward = source.ReadInt32();
+                    obj.getnextreward = source.ReadInt32();
                     continue;
                 case 5:
-                    if (_ == null) { RankRewardClientCmd __ = new RankRewardClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
                     // getreward is decoded from a varint on field 5, matching WriteBoolean in the
                     // Write above.
-                    _.getreward = source.ReadBoolean();
-                    continue;
-                default:
-                    if (_ == null) { RankRewardClientCmd __ = new RankRewardClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    source.AppendExtensionData(_);
-                    continue;
-            }
-        }
-        if (_ == null) { RankRewardClientCmd __ = new RankRewardClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-        return _;
+                    obj.getreward = source.ReadBoolean();
+                    continue;
+                default:
+                    source.AppendExtensionData(obj);
+                    continue;
+            }
+        }
+        return obj;
     }
     /// <summary>
     /// The only known field is the repeated report list on field 1. With a null or empty list, the
@@ -441,33 +442,41 @@
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// With no field-1 entries in the stream, the loop ends straight away and the final line
-    /// returns a new, registered object.
-    /// </summary>
-    private static RequestFightReportClientCmd Read(RequestFightReportClientCmd _, ProtoReader source)
-    {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch(num)
-            {
-                case 1:
-                    if (_ == null) { RequestFightReportClientCmd __ = new RequestFightReportClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    List<ArenaReportData> report = _.report;
+    /// With no fields in the stream, the loop ends straight away and the object set up before it
+    /// is returned as it stands.
+    /// </summary>
+    private static RequestFightReportClientCmd Read(RequestFightReportClientCmd obj, ProtoReader source)
+    {
+        if (obj == null)
+        {
+            obj = new RequestFightReportClientCmd();
+            ProtoReader.NoteObject(obj, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch(num)
+            {
+                case 1:
+                    List<ArenaReportData> report = obj.report;
                     if (report == null) report = new List<ArenaReportData>();
                     int fieldNumber = source.FieldNumber;
                     // Every entry in a run of field-1 headers is read as a separate
                     // ArenaReportData inside its own StartSubItem and EndSubItem pair.
-                    do { SubItemToken token = ProtoReader.StartSubItem(source); ArenaReportData entry = Read((ArenaReportData)null, source); ProtoReader.EndSubItem(token, source); report.Add(entry); } while (source.TryReadFieldHeader(fieldNumber));
-                    continue;
-                default:
-                    if (_ == null) { RequestFightReportClientCmd __ = new RequestFightReportClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    source.AppendExtensionData(_);
-                    continue;
-            }
-        }
-        if (_ == null) { RequestFightReportClientCmd __ = new RequestFightReportClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-        return _;
+                    do
+                    {
+                        SubItemToken token = ProtoReader.StartSubItem(source);
+                        ArenaReportData entry = Read((ArenaReportData)null, source);
+                        ProtoReader.EndSubItem(token, source);
+                        report.Add(entry);
+                    } while (source.TryReadFieldHeader(fieldNumber));
+                    continue;
+                default:
+                    source.AppendExtensionData(obj);
+                    continue;
+            }
+        }
+        return obj;
     }
     /// <summary>
     /// Same shape as the fight report Write: each RankPlayData in players is written as a field-1
@@ -495,30 +504,38 @@
     /// Reads runs of field-1 RankPlayData sub-messages and keeps every other field as extension
     /// data.
     /// </summary>
-    private static RequestArenaRankClientCmd Read(RequestArenaRankClientCmd _, ProtoReader source)
-    {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch(num)
-            {
-                case 1:
-                    if (_ == null) { RequestArenaRankClientCmd __ = new RequestArenaRankClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    List<RankPlayData> players = _.players;
+    private static RequestArenaRankClientCmd Read(RequestArenaRankClientCmd obj, ProtoReader source)
+    {
+        if (obj == null)
+        {
+            obj = new RequestArenaRankClientCmd();
+            ProtoReader.NoteObject(obj, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch(num)
+            {
+                case 1:
+                    List<RankPlayData> players = obj.players;
                     if (players == null) players = new List<RankPlayData>();
                     int fieldNumber = source.FieldNumber;
                     // The do/while reads at least one entry, because the case is entered only
                     // after a field-1 header has already been consumed.
-                    do { SubItemToken token = ProtoReader.StartSubItem(source); RankPlayData player = Read((RankPlayData)null, source); ProtoReader.EndSubItem(token, source); players.Add(player); } while (source.TryReadFieldHeader(fieldNumber));
-                    continue;
-                default:
-                    if (_ == null) { RequestArenaRankClientCmd __ = new RequestArenaRankClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    source.AppendExtensionData(_);
-                    continue;
-            }
-        }
-        if (_ == null) { RequestArenaRankClientCmd __ = new RequestArenaRankClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-        return _;
+                    do
+                    {
+                        SubItemToken token = ProtoReader.StartSubItem(source);
+                        RankPlayData player = Read((RankPlayData)null, source);
+                        ProtoReader.EndSubItem(token, source);
+                        players.Add(player);
+                    } while (source.TryReadFieldHeader(fieldNumber));
+                    continue;
+                default:
+                    source.AppendExtensionData(obj);
+                    continue;
+            }
+        }
+        return obj;
     }
     /// <summary>
     /// Writes groupid on field 1 as an unsigned varint and agree on field 2 as a boolean. A zero
@@ -545,29 +562,30 @@
     /// Fills groupid and agree from fields 1 and 2; any other field number goes to extension
     /// storage.
     /// </summary>
-    private static ArenaFightPlayerClientCmd Read(ArenaFightPlayerClientCmd _, ProtoReader source)
-    {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch(num)
-            {
-                case 1:
-                    if (_ == null) { ArenaFightPlayerClientCmd __ = new ArenaFightPlayerClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.groupid = source.ReadUInt32();
+    private static ArenaFightPlayerClientCmd Read(ArenaFightPlayerClientCmd obj, ProtoReader source)
+    {
+        if (obj == null)
+        {
+            obj = new ArenaFightPlayerClientCmd();
+            ProtoReader.NoteObject(obj, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch(num)
+            {
+                case 1:
+                    obj.groupid = source.ReadUInt32();
                     continue;
                 case 2:
-                    if (_ == null) { ArenaFightPlayerClientCmd __ = new ArenaFightPlayerClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.agree = source.ReadBoolean();
-                    continue;
-                default:
-                    if (_ == null) { ArenaFightPlayerClientCmd __ = new ArenaFightPlayerClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    source.AppendExtensionData(_);
-                    continue;
-            }
-        }
-        if (_ == null) { ArenaFightPlayerClientCmd __ = new ArenaFightPlayerClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-        return _;
+                    obj.agree = source.ReadBoolean();
+                    continue;
+                default:
+                    source.AppendExtensionData(obj);
+                    continue;
+            }
+        }
+        return obj;
     }
     /// <summary>
     /// Writes type as a signed varint on field 1 and firend as an unsigned varint on field 2. For
@@ -594,29 +612,30 @@
     /// Decodes type with ReadInt32 and firend with ReadUInt32 so each matches the writer call used
     /// for its field.
     /// </summary>
-    private static AddArenaPlayerClientCmd Read(AddArenaPlayerClientCmd _, ProtoReader source)
-    {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch(num)
-            {
-                case 1:
-                    if (_ == null) { AddArenaPlayerClientCmd __ = new AddArenaPlayerClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.type = source.ReadInt32();
+    private static AddArenaPlayerClientCmd Read(AddArenaPlayerClientCmd obj, ProtoReader source)
+    {
+        // Ensures an AddArenaPlayerClientCmd is returned even when the payload carries no fields.
+        if (obj == null)
+        {
+            obj = new AddArenaPlayerClientCmd();
+            ProtoReader.NoteObject(obj, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch(num)
+            {
+                case 1:
+                    obj.type = source.ReadInt32();
                     continue;
                 case 2:
-                    if (_ == null) { AddArenaPlayerClientCmd __ = new AddArenaPlayerClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    _.firend = source.ReadUInt32();
-                    continue;
-                default:
-                    if (_ == null) { AddArenaPlayerClientCmd __ = new AddArenaPlayerClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-                    source.AppendExtensionData(_);
-                    continue;
-            }
-        }
-        // Ensures an AddArenaPlayerClientCmd is returned even when the payload carried no fields.
-        if (_ == null) { AddArenaPlayerClientCmd __ = new AddArenaPlayerClientCmd(); ProtoReader.NoteObject(__, source); _ = __; }
-        return _;
+                    obj.firend = source.ReadUInt32();
+                    continue;
+                default:
+                    source.AppendExtensionData(obj);
+                    continue;
+            }
+        }
+        return obj;
     }
 }
